The countdown window always shows the same fixed warning text above the timer, so it only fits the one place that closes the protection. Callers should be able to pass their own message while existing callers keep today's localized default.

The form builds its message in two spots. The designer setup writes a hard-coded warning into `messageLabel`. `UpdateUI` then overwrites it on Load with `Localization.GetString` of that same warning. The only constructor, `MyCountdownForm(int initialTime)`, takes a number of seconds and nothing else. So the message is fixed by the class itself. Any other flow that wants a timed, no-control-box notice would have to copy the whole form just to change one string.

I'll add a second constructor that takes the message. The existing one-argument constructor chains into it with null, so `new MyCountdownForm(60)` and `new MyCountdownForm(1)` still compile and behave exactly as now. I prefer an explicit overload to an optional parameter. An overload keeps the original constructor's signature intact for anything already compiled against it. I'm not adding a settable property either. The text is applied on Load, so a property set after Load would silently do nothing unless it also refreshed the label. A constructor argument avoids that timing trap. The message is stored in a private field and read in `UpdateUI`, which already runs on Load and is the last place the label text is decided.

A null or empty message falls back to the localized default, so passing nothing or "" gives today's behavior. A non-empty message is shown as given, without a second pass through `Localization.GetString`. The caller already knows the text it wants and can localize it first. Running arbitrary text through the lookup would only work by accident. The countdown label, the tick logic and the `CountdownFinished` timing are untouched.

Two examples show the behavior. With `new MyCountdownForm(60)`, after Load the message label holds the localized warning, as it does today. With `new MyCountdownForm(5, "Saving, please wait")`, the label currently cannot show that text at all. After the change it reads "Saving, please wait" once the form loads, and the countdown still starts at 5. A test should pin down both cases, plus the empty-string case falling back to the default.

@@ -25,10 +25,19 @@
 
     private Label messageLabel;
 
+    private string customMessage;
+
     public event CountdownFinishedEventHandler CountdownFinished;
 
     public MyCountdownForm(int initialTime)
+        : this(initialTime, null)
     {
+    }
+
+    // message replaces the default warning text; null or empty keeps the localized default.
+    public MyCountdownForm(int initialTime, string message)
+    {
+        customMessage = message;
         InitializeComponent();
         timer = new System.Windows.Forms.Timer();
         timer.Interval = 1000;
@@ -125,7 +134,9 @@
     private void UpdateUI()
     {
         UpdateCountdownLabel();
-        messageLabel.Text = Localization.GetString("即将关闭保护,请自行关闭相关软件");
+        messageLabel.Text = string.IsNullOrEmpty(customMessage)
+            ? Localization.GetString("即将关闭保护,请自行关闭相关软件")
+            : customMessage;
     }
 
     protected override void Dispose(bool disposing)
